Storing vehicles that may not exist yet is written out twice in the vehicle saver, once for inactive vehicles and once for active ones. The two versions differ only in the value given to the active flag, yet each repeats the insert, the reload by registration number and the recording as new objects. A fix made to one can easily miss the other, and the two would then drift apart. That sequence should exist in a single place. Both public methods must keep their signatures, return values and effects on the passed vehicles, so existing callers notice nothing.

AddInactiveObjectsToStorageIfNotExist and AddObjectsToStorageIfNotExist do the same job. Each creates a VehicleStorage on the given unit of work, walks the input once to set IsActive and call AddIfNotExist, then reloads every vehicle and appends the reloaded ones to _newObjects. The summary on the active variant says as much: it is the same two-step insert and reload, except that the vehicles are marked active. The only real difference is one assignment, false in one method and true in the other.

That is a poor place for a copy, because the sequence has subtle parts. The id is only available after the second step, which is why the reload exists at all, and vehicles that were already stored also land in _newObjects. Anyone who changes either of those rules has to remember to do it twice, and nothing in the code would complain if they forgot. I want the rule written once, with the flag value as its only input.

The plan is a private method, AddToStorageIfNotExist, that takes the vehicles, the wanted flag value and the unit of work. The body already sitting in the inactive variant becomes its body, with the assignment reading isActive instead of a literal. The two public methods shrink to one call each, passing false and true. I keep both public names because the driver saver calls AddObjectsToStorageIfNotExist with a collection and a unit of work, and that call has to compile and behave as it does today.

One alternative is to let each public method set the flag itself and share only the insert and reload. That would need a separate loop ahead of the first insert, so every vehicle would be mutated before anything is stored. Today the flag is set right before each AddIfNotExist call, so if the second of three inserts throws, the third vehicle is still untouched. Passing the value in keeps that interleaving. Another alternative is a single public method with a boolean, but that pushes a bare true or false onto callers whose current method names already say what they mean.

Take a call to AddObjectsToStorageIfNotExist with two vehicles, A missing from storage and B already there. Under the present lines both inputs get IsActive set to true, AddIfNotExist runs for A and then B, Load runs for each registration number, and the result holds two vehicles in input order, which also go into _newObjects. With the shared method, isActive is true and the same calls happen in the same order, so the result and the list growth are the same two entries. If the same pair goes to the inactive method, isActive is false and both inputs end up with IsActive false, as they do now.

The edges carry over as well. An empty collection runs neither loop, appends nothing and returns an empty list. A vehicle passed twice is reloaded twice and appears twice in the result. Whatever Load returns for a registration number is added without a check, and I leave that alone, since treating a failed reload differently would be a change in behaviour and not a tidying. The collection is still enumerated twice per call.

The comments have to follow the code. The detailed description of the mutation, the reload and the _newObjects side effect belongs on the shared method, since that is where those things now happen. The summaries on the two public methods only need to state which flag value they apply and where the work is done. The note about VehicleId being set in the second step then stands once.

A test should pin both public methods against the same input, one stored vehicle and one missing vehicle: the inputs carry the expected flag, the result has one entry per input in order, and NewObjects grows by the same entries. It is also worth checking that an already stored vehicle keeps its stored flag, which is probably what AddIfNotExist guarantees by its name. The two literal arguments are the one thing that could be swapped by mistake, so the flag assertion matters most.

@@ -189,17 +189,28 @@
         }
 
         /// <summary>
-        /// Mutates the caller's vehicles by setting IsActive to false, then inserts only those
-        /// missing from storage. It reloads every vehicle by registration number so the returned
-        /// instances carry ids. Vehicles that already existed are also appended to _newObjects.
+        /// Stores the vehicles through AddToStorageIfNotExist, with IsActive set to false on the
+        /// caller's instances.
         /// </summary>
         public ICollection<Vehicle> AddInactiveObjectsToStorageIfNotExist(ICollection<Vehicle> toAddObjects,
             IUnitOfWork unitOfWork)
         {
+            return AddToStorageIfNotExist(toAddObjects, false, unitOfWork);
+        }
+
+        /// <summary>
+        /// Mutates the caller's vehicles by setting IsActive to the given value, then inserts only
+        /// those missing from storage. It reloads every vehicle by registration number so the
+        /// returned instances carry ids. Vehicles that already existed are also appended to
+        /// _newObjects.
+        /// </summary>
+        private ICollection<Vehicle> AddToStorageIfNotExist(ICollection<Vehicle> toAddObjects, bool isActive,
+            IUnitOfWork unitOfWork)
+        {
             var vehicleStorage = new VehicleStorage(unitOfWork);
             foreach (var vehicle in toAddObjects)
             {
-                vehicle.IsActive = false;
+                vehicle.IsActive = isActive;
                 vehicleStorage.AddIfNotExist(vehicle);
             }
 
@@ -217,30 +228,13 @@
         }
 
         /// <summary>
-        /// Same two-step insert and reload as the inactive variant, except that the input vehicles
-        /// are marked active.
+        /// Stores the vehicles through AddToStorageIfNotExist, with IsActive set to true on the
+        /// caller's instances.
         /// </summary>
         public ICollection<Vehicle> AddObjectsToStorageIfNotExist(ICollection<Vehicle> toAddObjects,
             IUnitOfWork unitOfWork)
         {
-            var vehicleStorage = new VehicleStorage(unitOfWork);
-            foreach (var vehicle in toAddObjects)
-            {
-                vehicle.IsActive = true;
-                vehicleStorage.AddIfNotExist(vehicle);
-            }
-
-            // VehicleId is set only in second step - but this returns only vehicles with id
-            var saved = new List<Vehicle>();
-            foreach (var inward in toAddObjects)
-            {
-                var savedVehicle = vehicleStorage.Load(inward.RegistrationNumber);
-                saved.Add(savedVehicle);
-            }
-
-            _newObjects.AddRange(saved);
-
-            return saved;
+            return AddToStorageIfNotExist(toAddObjects, true, unitOfWork);
         }
 
         /// <summary>
